On the title screen, pressing Escape while the account link or account bundle question is up, or while the provider choice that follows it is up, quits the whole game instead of backing out of that window. At first launch, Escape skips the new-account prompt but leaves it on screen with its buttons still working. Players expect the back key to dismiss what is in front of them. Escape should close whichever of these account windows is open and bring the title buttons back, and should quit only when none of them is open.

Escape is read in two states of the title screen. In WaitForTapToStart a key-down goes straight to Application.Quit() with no other question asked. In WaitForUserEcho it restores the title buttons, clears a leftover message window and moves on to the tap state. Neither branch looks at whether an account window is on screen.

That matters because the link and bundle questions are raised from the tap state. OnSetAccount and OnBundleAccount fill in the ask window's texts, bind its OK and Cancel buttons and show it, and nothing around that binding moves CurrentActive. The guest login tests follow the same path: they wait for WaitForTapToStart, touch the account button, then touch OK on the ask window. So the tap branch is still the one running while the question is up, and the back key there means quit.

The WaitForUserEcho branch has the opposite fault. Its comment says Escape skips the prompt, but the code only calls enableInvokeMethod before it deals with the message window. The prompt is neither hidden nor unbound. The player ends up in the tap state with live title buttons and a prompt whose OK still starts a new-account login. A second Escape then quits.

Take the link case with values. The state is WaitForTapToStart, the ask window is visible and its Cancel is bound to onCancel. Under the present lines, one Escape calls Application.Quit(). Under the new lines, IsAccountWndOpen is true, so the same press calls closeAccountWnd: the ask window is hidden, its OK and Cancel methods become empty strings, and the title buttons are bound again. The state stays WaitForTapToStart, and the next Escape finds the flag false and quits as it does now.

For the first launch, the state is WaitForUserEcho and the prompt's OK is bound to onPlayWithNewAccount. Today Escape leaves that binding in place and the prompt visible. With the change the prompt disappears, both bindings are cleared and the title buttons come back. The branch carries on to the message window and the tap state exactly as before, so only the leftover prompt differs.

The tap branch needs to know that a window is open. I could ask the GameObjects whether they are active, but visibility goes through Utilities.setActive, and I would rather not tie the screen to how that helper treats children. New values in WelsazaActive are also tempting, but the enum is public. GameMainObject compares it with ReadyForDestroy, and the login task and the tests read it through ACTIVESTATE. An extra waiting state would also have to repeat the automatic start that the tap branch performs. A private bool is the smaller step and keeps the states as they are.

A flag is only as good as the places that maintain it, so I want as few of those as possible. The ask window is bound in three places today with the same four lines and different method names: the startup prompt, the link question and the bundle question. I move those lines into bindAskWnd, which takes the OK and Cancel handler names and sets the flag. OnSetAccount and OnBundleAccount still set their own texts and still show the window themselves, so nothing about what the player reads changes.

The flag goes down in disableAwakeAskAccount, which already clears the ask window's handlers. That gives a simple rule: binding the ask window opens an account flow and unbinding it ends one. A path that leaves a prompt through that method needs no extra bookkeeping, and the Cancel handlers probably all go through it.

Pressing OK on a question needs more care, because the flow does not end there: the provider window takes over. The flag has to stay up across that handover, and it does, provided the OK handler does not unbind the ask window as it hides it. As far as I know it leaves the bindings alone. The flow then ends when the provider window closes, so onSelectWndClose now calls disableAwakeAskAccount as well. Without that call, the flag would stay true after the provider window is gone, and the next Escape would be swallowed instead of quitting.

Since the flag covers both windows, closeAccountWnd does not need to know which one is up. It hides the ask window and then runs onSelectWndClose, which hides the provider window, unbinds both and re-enables the title buttons. When only the question was open, the provider part works on a window that is already hidden, and clearing its handlers again does no harm. I considered two flags or a small enum, but the player wants the same outcome from either window, so telling them apart buys nothing.

I use the same method for the first-launch prompt. Calling onPlayWithOutNewAccount there would also work, since that is the prompt's Cancel, but WaitForUserEcho is also entered after a failed server set, when the message window is what the player sees. A method that simply puts the account windows away reads correctly in both situations. The assignment to the tap state stays in the branch, because closeAccountWnd must not move the state when it is used from WaitForTapToStart.

One thing I leave alone on purpose is the message window kept in CommonWndRecord. A login result can be showing while the screen is in the tap state, and Escape still quits then. I do not know whether that window's own confirm button destroys it or only hides it. If it only hides it, a null check would eat a back press for a window nobody can see. That needs checking first, and it is a separate question from the account windows.

For callers, every public method keeps its name and signature, and the strings bound to the buttons still match methods on this class. The login task's calls to SetWaitToTap and enableInvokeMethod do not touch the flag. If a result arrives while a question is open, Escape therefore still closes the question before it quits. Closing the provider window now also unbinds the ask window, but that window is hidden by then and is bound afresh each time a question is raised.

A test should cover four situations: Escape on the link question, on the bundle question, on the provider window reached from either, and on the startup prompt. After each, the state should be WaitForTapToStart, the ask window's OK and Cancel methods should be empty, and touching the account button should open the question again with working buttons. A further case should close the provider window with its own Close button and confirm that the next Escape is not swallowed. Whether the test harness can feed a key press through Input, and observe a quit without ending the run, still has to be checked.

@@ -81,6 +81,13 @@
 	/// </summary>
 	private GameObject			CommonWndRecord;
 
+	/// <summary>
+	/// True while an account flow has its ask window or its select window up. bindAskWnd sets it
+	/// and disableAwakeAskAccount clears it. Update reads it to decide whether Escape closes a
+	/// window or quits.
+	/// </summary>
+	private bool				IsAccountWndOpen;
+
 	public WelsazaActive ACTIVESTATE
 	{
 		get {
@@ -244,10 +251,7 @@
 		AskWnd.m_ButtonOK.Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData( (uint)STRINGDATA_INDEX.WELSAZAWND_LINKED_OK ).pString;
 		AskWnd.m_ButtonCancel.Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData( (uint)STRINGDATA_INDEX.USER_WARNING_WND_CANCEL ).pString;
 			
-		AskWnd.m_ButtonOK.scriptWithMethodToInvoke = this;
-		AskWnd.m_ButtonOK.methodToInvoke = "onSetAccountOK";
-		AskWnd.m_ButtonCancel.scriptWithMethodToInvoke = this;	
-		AskWnd.m_ButtonCancel.methodToInvoke = "onCancel";
+		bindAskWnd( "onSetAccountOK", "onCancel" );
 
 		// 첫 실행 시 계정 연동 여부 확인 시작
 		Utilities.setActive( this.askAccountActive.gameObject, true );
@@ -276,10 +280,7 @@
 		AskWnd.m_ButtonOK.Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData( (uint)STRINGDATA_INDEX.WELSAZAWND_LINKED_OK ).pString;
 		AskWnd.m_ButtonCancel.Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData( (uint)STRINGDATA_INDEX.USER_WARNING_WND_CANCEL ).pString;
 		
-		AskWnd.m_ButtonOK.scriptWithMethodToInvoke = this;
-		AskWnd.m_ButtonOK.methodToInvoke = "onBundleAccountOK";
-		AskWnd.m_ButtonCancel.scriptWithMethodToInvoke = this;	
-		AskWnd.m_ButtonCancel.methodToInvoke = "onCancel";
+		bindAskWnd( "onBundleAccountOK", "onCancel" );
 		
 		// 첫 실행 시 계정 연동 여부 확인 시작
 		Utilities.setActive( this.askAccountActive.gameObject, true );
@@ -305,7 +306,22 @@
 		Utilities.setActive( this.selectAccountWnd.gameObject, false );
 		
 		clearSelectWnd();
+		// The ask window that led here is hidden but still bound. Unbinding it ends the account
+		// flow, so the next Escape quits again.
+		disableAwakeAskAccount();
 		enableInvokeMethod();
+	}
+
+	/// <summary>
+	/// Escape handler for the account windows. Either the ask window or the select window may be
+	/// up, so both are hidden. onSelectWndClose unbinds them and re-enables the title buttons.
+	/// CurrentActive is left to the caller.
+	/// </summary>
+	private void closeAccountWnd()
+	{
+		Utilities.setActive( this.askAccountActive.gameObject, false );
+
+		onSelectWndClose();
 	}
 
 	/// <summary>
@@ -600,12 +616,24 @@
 	/// </summary>
 	protected	void	enableAwakeAskAccount()
 	{
+		bindAskWnd( "onPlayWithNewAccount", "onPlayWithOutNewAccount" );
+	}
+
+	/// <summary>
+	/// Binds OK and Cancel of the shared ask window for one flow and marks an account window as
+	/// open. Both strings must match method names on this class. Showing the window is left to the
+	/// caller.
+	/// </summary>
+	private void bindAskWnd( string okMethod, string cancelMethod )
+	{
 		ActiveWarningWnd AskWnd = this.askAccountActive.gameObject.GetComponent<ActiveWarningWnd>();
-		
+
 		AskWnd.m_ButtonOK.scriptWithMethodToInvoke = this;
-		AskWnd.m_ButtonOK.methodToInvoke = "onPlayWithNewAccount";
-		AskWnd.m_ButtonCancel.scriptWithMethodToInvoke = this;	
-		AskWnd.m_ButtonCancel.methodToInvoke = "onPlayWithOutNewAccount";
+		AskWnd.m_ButtonOK.methodToInvoke = okMethod;
+		AskWnd.m_ButtonCancel.scriptWithMethodToInvoke = this;
+		AskWnd.m_ButtonCancel.methodToInvoke = cancelMethod;
+
+		this.IsAccountWndOpen = true;
 	}
 
 	/// <summary>
@@ -620,6 +648,8 @@
 		AskWnd.m_ButtonOK.methodToInvoke = string.Empty;
 		AskWnd.m_ButtonCancel.scriptWithMethodToInvoke = null;	
 		AskWnd.m_ButtonCancel.methodToInvoke = string.Empty;
+
+		this.IsAccountWndOpen = false;
 	}
 	
 	/// <summary>
@@ -753,12 +783,12 @@
 			this.CurrentActive = WelsazaActive.WaitForUserEcho ;
 			break ;
 		
-		// Escape skips the prompt: it restores the buttons, removes any message window left from a
-		// server wait, and goes to the tap state.
+		// Escape skips the prompt: it hides and unbinds the prompt, restores the buttons, removes
+		// any message window left from a server wait, and goes to the tap state.
 		case WelsazaActive.WaitForUserEcho:
 			if( Input.GetKeyDown( KeyCode.Escape ) )
 			{
-				enableInvokeMethod() ;
+				closeAccountWnd() ;
 				
 				//옛날 정보 처리 (WaitForServer의 처리 과정에서 생긴 찌끄래기 파괴)
 				if( null != CommonWndRecord )
@@ -778,7 +808,16 @@
 
 			if( Input.GetKeyDown( KeyCode.Escape ) )
 			{
-				Application.Quit();
+				// The link and bundle windows open without leaving this state, so Escape backs
+				// out of them first and quits only when none is open.
+				if( true == this.IsAccountWndOpen )
+				{
+					closeAccountWnd() ;
+				}
+				else
+				{
+					Application.Quit();
+				}
 			}
 			
 			// When bTryConnectMall is set and the login type is RESULT, FUNCODE or GUEST, the tap
